Building the scene treats every type in the assembly with a public `thisPage` field as a chapter. A shared abstract base, a helper class that is not a component, or a type lacking the other chapter fields makes `Build` throw. The scene should place only real chapter components.

The chapter loop picks its types by one test: `type.GetField("thisPage") != null`. Each match is then added as a component through `Add`, which casts to `MonoBehaviour`. After that the loop sets `pages`, `menuPage`, `thisPage` and `loadingbg` by reflection. That one test lets through more than chapters. A type that is not a `MonoBehaviour` fails when it is added or cast, or ends up stored as a null component. An abstract base that declares the shared fields cannot be instantiated. A type that has `thisPage` but no `pages` field gets null from `GetField("pages")`, and the `SetValue` call throws. In each case `AppScene.Build()` fails outright, and that takes down the example program and every test that builds the scene.

For example, say an abstract `ChapterBase` declares `public GameObject thisPage` and the chapters derive from it. Today the loop reaches `ChapterBase` and fails when it tries to create the component. With the new check, `ChapterBase` is skipped. Its concrete subclasses still match, because `GetField` finds inherited public fields. A plain data class with a `GameObject thisPage` field and no `pages` field also stops being a match, where today it probably fails at the cast or at the `pages` assignment.

I move the selection into its own predicate. A type counts as a chapter only if it is a concrete, non-generic `MonoBehaviour` and each field the loop sets exists with a type that accepts what the loop assigns. That means `GameObject[]` for `pages` and `GameObject` for the other three. Checking only for a `pages` field would still pass an abstract base or a non-component. Wrapping the wiring in try/catch would hide real mistakes in a chapter class. The predicate states exactly what the loop relies on, so each `SetValue` after it is sure to succeed.

Real chapters already satisfy all of this, since `Build` works with them today. They are still found and wired exactly as before, in the same order, with the same page count. `Click` and the component names do not change. A test should pin down two things. First, an abstract or non-component type carrying `thisPage` is left out of `Components`. Second, every chapter class is still present there with its `thisPage` panel set.

@@ -34,7 +34,7 @@
 		var loading = scene.Add<loadingscenee>("loading");
 		loading.loadingstex = Blank("loading");
 
-		foreach (var chapter in typeof(First).Assembly.GetTypes().Where(type => type.GetField("thisPage") != null))
+		foreach (var chapter in typeof(First).Assembly.GetTypes().Where(IsChapter))
 		{
 			var panel = Hidden(chapter.Name);
 			var component = scene.Add(panel, chapter);
@@ -89,6 +89,22 @@
 		return component;
 	}
 
+	/// <summary>
+	/// Whether a type is a chapter the scene can place: a concrete component class with every
+	/// field that the chapter wiring sets, each able to take what it is set to.
+	/// </summary>
+	static bool IsChapter(Type type) =>
+		typeof(MonoBehaviour).IsAssignableFrom(type) && !type.IsAbstract && !type.IsGenericTypeDefinition
+			&& Takes(type, "pages", typeof(GameObject[])) && Takes(type, "menuPage", typeof(GameObject))
+			&& Takes(type, "thisPage", typeof(GameObject)) && Takes(type, "loadingbg", typeof(GameObject));
+
+	/// <summary>Whether the type has a public field of that name that a value of that type can be set to.</summary>
+	static bool Takes(Type type, string name, Type valueType)
+	{
+		var field = type.GetField(name);
+		return field != null && field.FieldType.IsAssignableFrom(valueType);
+	}
+
 	static GameObject Hidden(string name)
 	{
 		var obj = new GameObject(name);
